On a regular Slot408 stop, every reel that shows a scatter is followed by the same pause, however many scatter reels have already landed. The second and third scatters therefore feel no more exciting than the first. We want the pause to build up within a spin. The first scatter reel keeps today's pause, the second gets one and a half times as long, and the third and any later one get twice as long. Auto spins should keep the present flat pause so that their pace does not change. Fast spin stops should stay as they are.

In the base game path, each reel stops on its column of the current response and then calls AddDelayIf with ReelDelay, guarded by DelayCondition. ReelDelay is 300, probably in milliseconds, and DelayCondition asks only whether this one column contains an icon from ScatterIcons. Nothing in that call knows about the other reels of the spin. A third scatter reel therefore pauses for exactly as long as the first one, although the third is the more dramatic moment.

The cause is that the decision is purely local to a reel. The information needed for a better decision is already at hand, because ViewReels holds the whole result when the stop is built. I can look at the columns from reel 0 up to the current reel and count how many of them satisfy DelayCondition. That count tells me whether the current reel is the first, second or third scatter reel of the spin.

I count reels and not symbols. DelayCondition already treats a column with two scatter icons the same as a column with one, and the growing pause should follow the same rule. Otherwise a single stacked column would jump straight to the longer pause without any build-up. Reusing DelayCondition as the predicate for the count also means that the definition of a scatter reel stays in one place.

The obvious alternative is to compute one duration per reel and pass it to the existing AddDelayIf call. I prefer to leave that call alone and append two further conditional delays of 150 each, one from the second scatter reel on and one from the third on. The comment in the builder already describes delays on one reel as adding up, since reel 4 with anticipation and a scatter waits for both. Stacking delays therefore follows a pattern the builder already relies on, and every duration I pass remains an integer constant, just as ReelDelay is today.

Take a spin where reels 0, 2 and 3 show a scatter. At present each of them gets 300, so the scatter delays sum to 900. With the new conditions, reel 0 has ordinal 1 and gets 300, reel 2 has ordinal 2 and gets 300 plus 150, which is 450, and reel 3 has ordinal 3 and gets 600. The sum becomes 1350, and the extra time falls on the later reels, where the tension is.

Now take a spin where only reel 1 shows a scatter. Today it waits 300. With the change its ordinal is 1, both extra conditions are false, and it still waits 300. A reel without a scatter fails DelayCondition first, so it gets no scatter delay even when two scatter reels precede it. That check matters, because the count alone would still be 2 for a plain reel that follows two scatter reels.

The pause has to stop growing at some point. With scatters on five reels, the delays are 300, 450, 600, 600 and 600, a sum of 2550 compared with 1500 today. An uncapped progression would reach 900 on the fifth reel, which I consider too slow for a regular stop. Two steps are enough to make the second and the third scatter feel different, and the cap follows naturally from having exactly two extra conditions.

Auto spins need separate treatment. A player who has started a series has chosen a steady pace, and longer pauses would repeat across the whole series. I read IsAutospins once at the start of BaseGameBuilder and let the reel conditions capture the result. If each condition read the state itself, and the conditions run while the reels are stopping, a player who ends the series in the middle of a stop could get a flat pause on one reel and a longer one on the next. With a single read, all reels of one stop follow the same rule.

The anticipation delay is independent of all this. It runs before AddReelStop and still applies only to AnticipationReelIndex when that reel has anticipation. If reel 4 has anticipation and is also the third scatter reel, it waits for the configured Duration before stopping and for 600 afterwards, where it waits for 300 afterwards today. AddStopAllAnticipations comes after the scatter delays, so any running anticipation effects also stay up for the longer time. I think that is right, because the pause and the effects belong to the same moment.

The fast spin path needs no change, since only the base game path adds these delays. The constructor is not touched either, so the registration of Slot408RegularStopActionProvider through RegisterType in the Slot408 builder module continues to work without new settings. I keep the names ReelDelay and DelayCondition because the class may well have another part that uses them. The comments do have to follow: the file header, the description of ReelDelay and the worked example inside the builder all describe a flat pause, and they would mislead the next reader.

One assumption deserves a check. The ordinal is based on the reel index, so the effect reads correctly only if reels stop from the lowest index to the highest. That is probably the case in the base game path, but it depends on how SlotStopActionBuilder orders the reels. The count does not depend on the timing of the reel stops, because it reads the response columns and not the state of the reels. It is also cheap, as it scans at most the few columns up to the current reel.

A test should pin down the total scatter delay per reel for a handful of responses. The useful cases are no scatter, one scatter reel, three scatter reels with a plain reel between them, and a scatter on every reel to prove the cap at 600. A column with two scatter icons should count once. The three-scatter response should be repeated with IsAutospins set to true, where every scatter reel must get 300. A last case should combine anticipation on reel 4 with a third scatter, to confirm that the configured Duration and the 600 both apply.

@@ -5,7 +5,8 @@
  * the IsFastSpinEnabled condition. Both builders stop each reel on the symbols of the current
  * response and end by waiting for the whole slot to stop. The base game path also drives
  * anticipation and jackpot panel anticipation around each reel stop and adds delays for
- * anticipation and scatter reels.
+ * anticipation and scatter reels. The scatter delay grows with the second and again with the third
+ * reel that shows a scatter in the same spin, except during auto spins, where it stays flat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
     public partial class Slot408RegularStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// Extra delay passed to AddDelayIf after the stop of a reel that shows a scatter icon.
+        /// Delay passed to AddDelayIf after the stop of every reel that shows a scatter icon. It is
+        /// the whole scatter delay for the first such reel of a spin, and for all of them during
+        /// auto spins.
         /// </summary>
         private const int ReelDelay = 300;
+        /// <summary>
+        /// Added on top of ReelDelay from the second scatter reel of a spin on, and once more from
+        /// the third on. The scatter delay is therefore 300, 450 and 600 for the first, second and
+        /// third scatter reel, and stays at 600 for any further one.
+        /// </summary>
+        private const int ScatterDelayStep = 150;
+        /// <summary>
+        /// Ordinal, counted from one, of the scatter reel that gets the first ScatterDelayStep.
+        /// </summary>
+        private const int FirstScatterDelayStepReel = 2;
+        /// <summary>
+        /// Ordinal, counted from one, of the scatter reel that gets the second ScatterDelayStep.
+        /// </summary>
+        private const int SecondScatterDelayStepReel = 3;
         /// <summary>
         /// Only this reel, the fifth in zero-based order, waits for the anticipation duration
         /// before stopping.
@@ -125,23 +142,37 @@
                 .AddWaitSlotStop();
         }
 
+        /// <summary>
+        /// Base game stops the reels with anticipation, jackpot panel steps and delays. The delay
+        /// after a scatter reel grows with the number of scatter reels up to that point, unless the
+        /// spin is an auto spin.
+        /// </summary>
         private SlotStopActionBuilder BaseGameBuilder(Core.IReelEngine reelEngine)
         {
+            // Read once, so that all reels of this stop follow the same rule even if the player
+            // ends the auto spins while the reels are stopping.
+            var growScatterDelay = !_stateProvider.IsAutospins;
+
             return new SlotStopActionBuilder(reelEngine, _soundModel, BuildType.Async)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     // For each reel: start anticipation, start the jackpot panel anticipation, and
                     // wait the anticipation duration only on reel 4 when it has anticipation. Then
-                    // stop on the response symbols, wait ReelDelay if the reel shows a scatter,
-                    // and stop all anticipations and the jackpot panel anticipation. For example,
-                    // reel 4 with anticipation and a scatter waits both delays, while reel 1 with
-                    // neither stops without waiting.
+                    // stop on the response symbols and wait ReelDelay if the reel shows a scatter.
+                    // Outside auto spins, the second scatter reel waits one ScatterDelayStep more,
+                    // and the third and later ones wait two more. Finally stop all anticipations
+                    // and the jackpot panel anticipation. For example, with scatters on reels 0, 2
+                    // and 4, the scatter delays are 300, 450 and 600. If reel 4 also has
+                    // anticipation, it waits the anticipation duration before its stop as well.
+                    // Reel 1 with neither stops without waiting.
                     rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                         .AddCustom(GetJackpotPanelAnticipationAction(reelIndex))
                         .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex) && reelIndex == AnticipationReelIndex)
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddDelayIf(ReelDelay, () => DelayCondition(reelIndex))
+                        .AddDelayIf(ScatterDelayStep, () => growScatterDelay && IsScatterReelFrom(reelIndex, FirstScatterDelayStepReel))
+                        .AddDelayIf(ScatterDelayStep, () => growScatterDelay && IsScatterReelFrom(reelIndex, SecondScatterDelayStepReel))
                         .AddStopAllAnticipations()
                         .AddCustom(StopJackpotPanelAnticipationAction());
                 }, BuildType.Async)
@@ -156,5 +187,24 @@
         {
             return _responseProvider.Current.ViewReels[reelIndex].Any(i => _iconsConfig.ScatterIcons.Contains(i));
         }
+
+        /// <summary>
+        /// True when this reel shows a scatter icon and is at least the given scatter reel of the
+        /// spin, counted from one. For example, with scatters on reels 0 and 2, reel 2 returns true
+        /// for ordinal 2 and false for ordinal 3, while reel 3 returns false for both.
+        /// </summary>
+        private bool IsScatterReelFrom(int reelIndex, int ordinal)
+        {
+            return DelayCondition(reelIndex) && CountScatterReelsUpTo(reelIndex) >= ordinal;
+        }
+
+        /// <summary>
+        /// Number of reels from reel 0 up to and including this one that show a scatter icon. A
+        /// reel with several scatter icons counts once.
+        /// </summary>
+        private int CountScatterReelsUpTo(int reelIndex)
+        {
+            return Enumerable.Range(0, reelIndex + 1).Count(DelayCondition);
+        }
     }
 }
